AnalyzeJedec crashes on some malformed files instead of reporting them as invalid. A bare "#" comment line, a "# <" or "# s" header with too few words, or a truncated 'C' line such as "C*" throws an index or range exception. Such files should simply fail analysis.

AnalyzeJedec is meant to answer yes or no. Its fuse-data and checksum checks all return false on failure, but the line parsing assumes well-formed lines. Any line starting with '#' is indexed at line[2], so a line of just "#" or "# " throws IndexOutOfRangeException. The "# <" branch reads sepLine[3] and the "# s" branch reads sepLine[2] without checking how many tokens the split produced. The 'C' branch takes line.Substring(1, 4) from any line ending in '*', so "C*" or "C12*" throws ArgumentOutOfRangeException. The caller wraps AnalyzeJedec in an if and logs "Fail: Wrong Jedec File" on false. It probably never expects a parsing exception from a damaged file.

For the '#' branch I only enter it when the line has at least three characters. A shorter '#' line then falls through to the L, 0/1 and C checks, and none of them match a leading '#'. That is the same outcome an unrecognised '#' line such as "# x" already gets, so harmless comment lines stay harmless. Header lines with too few tokens are different. A "# <" line without a value, or a "# s" line without a device name, cannot be reconciled with the checksums, so returning false right away is the honest result. Tolerating them would only fail later, or leave Device empty on a file we then accept. For the 'C' line, "C" plus four digits plus '*' needs six characters. A shorter line that ends in '*' now returns false instead of throwing. Lines without '*' are still ignored as before.

Some examples. "# < Checksum:" splits into three tokens. Today it throws; with the new check it returns false. "# < Checksum: " with a trailing space gives four tokens, one of them empty. That still parses and fails the checksum comparison as it does today. "C*" throws today and returns false afterwards. "C1234*" still yields "1234". A lone "#" line is skipped instead of crashing.

The comments above the '<' and 'C' handling need to mention the rejection. A test should feed each malformed line into an otherwise valid file and assert false with no exception.

@@ -443,13 +443,18 @@
                 if (line.Length == 0)
                 continue;
 
-                if (line[0] == '#')
+                // A '#' line of one or two characters has no marker at position 2 and is passed
+                // over like any other unrecognised line.
+                if (line[0] == '#' && line.Length > 2)
                 {
                     // Splits on single spaces, so in "# < Checksum: 1234ABCD" the value is the
-                    // fourth token; doubled spaces would shift the tokens.
+                    // fourth token; doubled spaces would shift the tokens. A header with too few
+                    // tokens cannot carry its value, so the file is rejected.
                     if (line[2] == '<')
                     {
                         string[] sepLine = line.Split(new char[] { ' ' });
+                        if (sepLine.Length < 4)
+                            return false;
                         ConfigChecksumStr = sepLine[3];
                         continue;
                     }
@@ -458,6 +463,8 @@
                         string[] sepLine = line.Split(new char[] { ' ' });
                         // In a line such as "# s NAME", the device name is the third
                         // space-separated token.
+                        if (sepLine.Length < 3)
+                            return false;
                         Device = sepLine[2];
                         continue;
                        
@@ -503,9 +510,13 @@
                 if (line[0] == 'C')
                 {
                     // Expects "C" followed by four hex digits; a 'C' line without '*' is ignored,
-                    // and a later matching line overwrites an earlier one.
+                    // and a later matching line overwrites an earlier one. A 'C' line ending in
+                    // '*' but shorter than six characters cannot hold the checksum and rejects
+                    // the file.
                     if (line.EndsWith("*"))
                     {
+                        if (line.Length < 6)
+                            return false;
                         //jedec crc
                         UnivChecksumStr = line.Substring(1, 4);
                         continue;
